If the handler sits on a GameObject without a TrackableBehaviour, it silently does nothing and the attached content never reacts to tracking, with no hint as to why. Also, the "lost" log message does not say which status caused it. Both should be reported clearly.

In Start, the handler looks up a TrackableBehaviour on its own GameObject and registers only if Unity's implicit bool says one exists. When none is there, nothing happens at all. No callback ever arrives, so Renderers and Colliders keep whatever enabled state the scene gave them, and the console stays quiet. For a component that can be added from code, as the example scene does with AddComponent on a target, that is an easy setup mistake to make and a hard one to find. The comment above the check describes this behaviour but offers no help to the person debugging it.

The fix is an else branch that calls Debug.LogError. The message names the GameObject and says that its content will not follow tracking. I keep the behaviour otherwise unchanged: no exception and no disabling of the component. A missing behaviour is a configuration error, not a crash, and Start cannot recover from it anyway. I use LogError rather than LogWarning because the component is useless in that state. I also update the comment so it no longer reads as though silence is the intent.

The second weakness is in the lost path. OnTrackableStateChanged sends every status other than DETECTED, TRACKED and EXTENDED_TRACKED to OnTrackingLost, and that method logs only "Trackable <name> lost". Each of those different statuses produces the same line, and so does a callback where nothing visibly changed. I pass previousStatus and newStatus into OnTrackingLost and append them to the message. The method is private, so no caller outside the file is affected. The found message stays as it is, because its cause is already narrow.

Take a target that drops from TRACKED to some non-tracking status, probably NOT_FOUND. Today the log reads "Trackable Foo lost". Afterwards it reads "Trackable Foo lost (TRACKED -> NOT_FOUND)". The Renderers and Colliders are toggled exactly as before. A test should pin down that a GameObject without a TrackableBehaviour logs one error from Start, and that the lost message carries both status names in order.

@@ -29,10 +29,16 @@
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // Unity's implicit bool is false when no TrackableBehaviour is on this GameObject. The
         // handler then never registers, so no callback arrives and the content keeps whatever
-        // enabled state it had.
+        // enabled state it had. That is a setup mistake, so it is reported instead of ignored.
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+        else
+        {
+            Debug.LogError("DefaultTrackableEventHandler on GameObject '" + gameObject.name +
+                           "' found no TrackableBehaviour on the same GameObject; its content " +
+                           "will not be shown or hidden with tracking.");
         }
     }
     
@@ -60,7 +66,7 @@
         }
         else
         {
-            OnTrackingLost();
+            OnTrackingLost(previousStatus, newStatus);
         }
     }
     
@@ -89,7 +95,8 @@
     }
 
 
-    private void OnTrackingLost()
+    private void OnTrackingLost(TrackableBehaviour.Status previousStatus,
+                                TrackableBehaviour.Status newStatus)
     {
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -102,7 +109,8 @@
         foreach (Collider component in colliderComponents)
             component.enabled = false;
 
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost (" +
+                  previousStatus + " -> " + newStatus + ")");
     }
     
     #endregion // PRIVATE_METHODS
